Tabbing between input objects only works in one direction. `TabToNextInputObject` moves forward in tab order, but a user who tabs past the field they wanted has to go all the way round to get back to it, which is tedious on longer forms. Please offer a public counterpart, `TabToPreviousInputObject`, that moves focus to the nearest earlier tab stop, skips objects that are not tab stops, and wraps from the first to the last. With nothing focused it should focus the last tab stop. Forward tabbing must behave exactly as it does today. Binding a key stays with the callers.

The base class already holds what keyboard navigation needs: a `tabStop` flag and a `tabIndex` on each object, one static `currentInput`, and a static `inputList` whose comment says it is kept sorted on every enable so that tabbing can move to the next list entry. That comment also describes the limit. Movement is defined towards the next entry only, and the summary on `tabStop` speaks of the next input object alone. The order is known in both directions, but only one of them is offered.

A caller cannot reasonably make up for this. `inputList` and `currentInput` are both private, so code outside the class has no view of the order or of the position in it. It could collect the objects itself and call the public focus methods, but then it would keep a second copy of the tab order that can drift from this one. The backward move belongs beside the forward one, on the same list.

The forward method begins its move by looking up the index of `currentInput` and then dropping its focus, in that order, and returns if the index is -1. The order matters: an input that has left the list still loses focus, and nothing takes its place. The backward move needs the same opening, so I put those two steps in a small private helper, `ReleaseCurrentInput`, which returns the index it found. For a current input at index 2, the forward method gets 2 with focus dropped, before and after. For one that is no longer in the list it gets -1, also with focus dropped, and returns as now.

I considered a single method with a direction argument and decided against it. It would pull the whole forward path into the change, and that path has its own rules for picking a target which callers may depend on. Sharing only the opening keeps the forward choice out of reach while avoiding a second copy of the part that is easy to get wrong.

For the backward choice, looking at just one neighbour is not enough. Objects without a tab stop sit at the end of the list, so going back from the first entry lands on them before it reaches a real tab stop. I therefore walk backwards one step at a time until an entry has `tabStop` set. Take four entries with tab stops at 0, 1 and 2 and none at 3. From index 0, step 1 gives (0 - 1 + 4) % 4 = 3, which is skipped, and step 2 gives 2, which receives focus. From index 2, step 1 gives 1 straight away. Today there is no call that makes either move.

The loop runs up to and including the list's count, so its last step is the current entry itself. A lone tab stop therefore loses focus and gets it back, rather than leaving the form with nothing focused. If no entry is a tab stop, the walk ends without a choice and focus is simply dropped. An empty list never enters the loop, so the remainder by zero cannot happen.

When there is no current input, I start the index at the count. With four entries, step 1 then gives (4 - 1 + 4) % 4 = 3 and step 2 gives 2, so the last tab stop is found and focused. That is the natural place for a backward move to begin. It is a rule for the new method only; how the forward method starts from nothing stays as it is.

Existing subclasses such as `Button` and `Droplist` need no change, since the move goes through the same internal focus call, which probably raises their focus hooks as usual. The two comments that speak only of the next entry need to cover both directions. A test should pin the step from 2 to 1, the wrap from 0 to 2 past a non-stop, the lone tab stop, the start with nothing focused, and a current input that has left the list. It should also check that forward results are the same as before.

@@ -6,7 +6,7 @@
 /// </summary>
 public abstract class GUIInputObject : GUIObject {
     /// <summary>
-    /// Determines if this object can tab to the next input object.
+    /// Determines if this object takes part in tabbing to the next or previous input object.
     /// </summary>
     public bool tabStop = false;
     
@@ -31,7 +31,7 @@
     /// </summary>
     private static GUIInputObject currentInput = null;
     /// <summary>
-    /// Kept sorted by SortByTabIndex on every enable, so tabbing can move to the next list entry.
+    /// Kept sorted by SortByTabIndex on every enable, so tabbing can move along the list both ways.
     /// </summary>
     private static List<GUIInputObject> inputList = new List<GUIInputObject>();
     
@@ -190,10 +190,7 @@
 	        return;
 	    }
 	    else {
-            int currentIndex = inputList.IndexOf(currentInput);
-	        // Focus is dropped before the bounds check, so an input no longer in the list still
-	        // loses focus and nothing takes its place.
-	        currentInput.SetFocusInternal(false);
+            int currentIndex = ReleaseCurrentInput();
 	        
 	        if (currentIndex == -1) {
 	            return;
@@ -217,4 +214,40 @@
             return;
 	    }
 	}
+
+    /// <summary>
+    /// Switches input object to the closest tab stop before the current one in tab order. Skips
+    /// objects that have tabStop set to <see langword="false"/>. If the first tab stop is reached,
+    /// will continue at the last one, which is also where it starts when nothing is focused.
+    /// </summary>
+    public static void TabToPreviousInputObject() {
+        // Without a current input the search starts past the end of the list.
+        int currentIndex = inputList.Count;
+        if (currentInput != null) {
+            currentIndex = ReleaseCurrentInput();
+            if (currentIndex == -1) {
+                return;
+            }
+        }
+
+        // The last step is the current entry itself, so a lone tab stop gets its focus back.
+        for (int step = 1; step <= inputList.Count; step++) {
+            int previous = (currentIndex - step + inputList.Count) % inputList.Count;
+            GUIInputObject newInput = inputList[previous];
+            if (newInput != null && newInput.tabStop) {
+                newInput.SetFocusInternal(true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops focus from the current input object and returns its list index. An input no longer in
+    /// the list still loses focus, and -1 is returned so that nothing takes its place.
+    /// </summary>
+    static int ReleaseCurrentInput() {
+        int index = inputList.IndexOf(currentInput);
+        currentInput.SetFocusInternal(false);
+        return index;
+    }
 }
